The special input of a scheduled task only counts when it contains an "@", as in "@daily". A complete five-field cron line such as "0 3 * * *" put there is ignored without a word, and the task is not scheduled as written. Please accept such a line in special, for new and existing tasks, and let it win over the separate minute-to-weekday inputs. Other special values should behave as they do now.

CreateOrUpdate tests special in the same way in both branches: it must be non-empty and contain "@". Only then does an existing task get ApplyCron(special), or a new one get the constructor that takes special. Anything else fails that test and special has no further say, so the schedule probably comes from the separate field parameters. A user who pastes a full cron line into special gets no hint that it was dropped. Run and Start both build their tasks through CreateOrUpdate and then register them, so both are affected.

The smallest change would be to widen the test so a full line also goes down the special path. I avoid that because the constructor taking special may only understand "@" names, and that would have to be checked in ScheduledTask. Splitting the line into its five parts and writing them over minutes, hours, daysofmonth, months and daysofweek is safer, because the code that already handles separate fields then handles these too. It has to happen before the ContainsKey test so that creating and updating agree. I also want the "@" question answered once, in a local hasAlias that both branches use, since the split depends on the same answer and three copies of the test could drift apart.

Take special "0 3 * * *" with minutes "15" and hours "8". Today the "@" test is false, so special is passed over and the "15" and "8" stay in place. With the change, hasAlias is still false, the split yields "0", "3", "*", "*", "*", and those replace all five inputs, so the task is set for 03:00 every day. For "@daily", hasAlias is true, no split is attempted, and the value reaches ApplyCron or the constructor exactly as before.

Not every text with five words is a cron line. "5 minutes past the hour" splits into five parts and even starts with a digit. Minutes, hours and days of month are written with numbers or a star, so I require each of the first three parts to begin with a digit or "*"; "minutes" fails that and the text is ignored as it is now. Months and weekdays may be names, so those two are left unchecked. A line with four or six parts is ignored as well, and so is a null or empty special. Repeated spaces and tabs between parts do no harm because empty pieces are dropped. This is only a check of shape: a value like "99" still goes on to whatever judges the fields today.

One visible difference is intended: a caller who already sends a full line in special along with separate fields will now get the line's schedule. Tests should pin that precedence for both a new and an already registered task, that "@daily" still takes the special path, and that empty, four-part and wordy values leave the separate fields in charge.

@@ -59,12 +59,25 @@
             if (FileUtils.IsNullOrEmpty(name))
                 name = url;
 
+            // Without an "@", special may still be a whole cron line; its parts then take the
+            // place of the separate field inputs for new and existing tasks alike.
+            bool hasAlias = !FileUtils.IsNullOrEmpty(special) && special.Contains("@");
+            string[] cronFields = hasAlias ? null : SplitCronLine(special);
+            if (cronFields != null)
+            {
+                minutes = cronFields[0];
+                hours = cronFields[1];
+                daysofmonth = cronFields[2];
+                months = cronFields[3];
+                daysofweek = cronFields[4];
+            }
+
             // An existing entry is changed in place, so the caller's Register call stores the same
             // object again under GetUrl() and calls Start on it again.
             if (tasks.ContainsKey(name))
             {
                 scheduler = (ScheduledTask)tasks.Get(name);
-                if (!FileUtils.IsNullOrEmpty(special) && special.Contains("@"))
+                if (hasAlias)
                 {
                     scheduler.ApplyCron(special);
                 }
@@ -88,7 +101,7 @@
             else
             {
                 // A new task is not added to the table here; it can be found only after Register.
-                if (!FileUtils.IsNullOrEmpty(special) && special.Contains("@"))
+                if (hasAlias)
                 {
                     scheduler = new ScheduledTask(name, url,
                                     special,
@@ -117,6 +130,27 @@
             return scheduler;
         }
 
+        /// <summary>
+        /// Returns the five fields of a whole cron line, or null if the text is not one.
+        /// </summary>
+        private static string[] SplitCronLine(string line)
+        {
+            if (FileUtils.IsNullOrEmpty(line))
+                return null;
+
+            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5)
+                return null;
+
+            // Minutes, hours and days of month are never names, which rules out ordinary text.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!char.IsDigit(parts[i][0]) && parts[i][0] != '*')
+                    return null;
+            }
+            return parts;
+        }
+
         public static void Register(ScheduledTask myTask)
         {
             lock (tasks)
